`Execute` in the `KontoArtikelValidateKonto` macro is harder to read than its small job deserves. The account and the account group are read in the opposite order to the one the helper call needs, under prefixed names such as `i_sKonto`. The helper's message takes a detour through a local, and the same parameters are returned from two places. The `Name` property and the log text also use older, wordier forms. Please bring this into clear, current C#. The cancel flag, cancel message, log text and returned parameters must stay as they are.

The job of `Execute` is small: read `Kto` and `KtoGruppe`, pass them to `StammdatenHelper.ValidateKontoInformation`, and cancel if a message comes back. The present lines obscure that. `i_sKtoGruppe` is read first and `i_sKonto` second, but the call takes the account first, and a two-line comment exists only to warn about this. A comment that apologises for the order of two statements is a good sign that the statements should simply be swapped.

The result takes a detour as well. The helper fills a new local `message`, `cancel` is computed from it, and `message` is then copied into `cancelMessage`. The copy adds nothing, because `cancelMessage` is already a `ref string` parameter, and C# allows a `ref` parameter to be passed on as an `out` argument. I therefore hand `cancelMessage` straight to the helper and derive `cancel` from it. The type matches exactly, since the local is declared as `String`, which is the same type as `string`. The remark about null or empty messages moves up to the call, because that is now where the text arrives.

Passing the parameter directly raises one question: what happens if the helper throws after it has assigned its `out` argument? In that case `cancelMessage` may briefly hold a partial text, which the local absorbs today. The `catch` block sets `cancelMessage = ex.Message` and `cancel = true` in any case, so the exception text still replaces it. Both routes out of the `try` statement leave the two `ref` parameters set together.

Both routes also end in `return parameters;`. Since the returned object is the same either way, I keep one return after the `catch` block and move the comment about unchanged parameters there. The `try` and `catch` blocks then only decide the outcome, and the return no longer looks as if it depended on it. A `finally` block is no alternative here, because C# does not allow a `return` to leave one.

The two reads share the chain `TryGetItem(...)?.Value.FormatUnQuoted()`. I move it into a small private static method, `ReadUnQuoted`, so that `Execute` names only the parameter keys and the null result for a missing parameter is documented once. The null-conditional operator still covers the whole chain: if `TryGetItem` yields null, neither `Value` nor `FormatUnQuoted` is evaluated, and the helper receives null as it does now. I considered leaving the chain inline with better names, but the null rule would then stay implicit in two places. Swapping the reads could matter only if both of them threw, because the first exception would then come from `Kto` instead of `KtoGruppe`. The reads probably have no side effects, so I accept that.

`Name` needs seven lines to return a constant, and an expression-bodied property says the same in one. I keep the string literal and do not use `nameof`, because the macro is probably registered under this name elsewhere, and renaming the class should not silently change it. The log call becomes an interpolated string with the same fixed text around `this.Name` and `ex.Message`.

Take a helper message of "Konto fehlt" as an example. Today `message` receives that text, `cancel` becomes true and `cancelMessage` gets the copy; afterwards `cancelMessage` receives it directly and `cancel` is again true. With an empty message, `cancel` is false and `cancelMessage` is empty both times. If an exception with the text "x" is thrown, the log line is "Macroprocess 'KontoArtikelValidateKonto': x" before and after, `cancel` is true and `cancelMessage` is "x".

A test should pin down those three outcomes and check that the returned `NamedParameters` is the same instance that was passed in. It should also use different values for `Kto` and `KtoGruppe`, because both are strings and the compiler would not notice if they were exchanged in the call. One more case should omit `KtoGruppe` and confirm that the helper receives null for it. The signatures of `Name` and `Execute` do not change, so nothing outside the class has to follow.

@@ -25,13 +25,7 @@
 {
   public class KontoArtikelValidateKonto : MacroProcessBase
   {
-    protected override String Name
-    {
-      get
-      {
-        return "KontoArtikelValidateKonto";
-      }
-    }
+    protected override String Name => "KontoArtikelValidateKonto";
 
     protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
     {
@@ -41,36 +35,39 @@
         OfficeLineConnectionInfo oli = OfficeLineConnectionInfo.GetConnectionInfo(this.Context);
 
         // Eingabeparameter ermitteln
-        string i_sKtoGruppe = parameters.TryGetItem("KtoGruppe")?.Value.FormatUnQuoted();
-        // The account is passed before the account group in the helper call, which is the reverse
-        // of the order they are read in here.
-        string i_sKonto = parameters.TryGetItem("Kto")?.Value.FormatUnQuoted();
+        string konto = ReadUnQuoted(parameters, "Kto");
+        string ktoGruppe = ReadUnQuoted(parameters, "KtoGruppe");
 
         // Prüfung der Informationen des Kontos/der Kontogruppe
-        StammdatenHelper.ValidateKontoInformation(this.Mandant, i_sKonto, i_sKtoGruppe, out String message);
+        // A null or empty message lets the entry pass, and any other text cancels it and is shown
+        // unchanged.
+        StammdatenHelper.ValidateKontoInformation(this.Mandant, konto, ktoGruppe, out cancelMessage);
 
         // Komplette Rückmeldung
-        cancel = !String.IsNullOrEmpty(message);
-        // A null or empty message lets the entry pass, and any other text cancels it and is shown
-        // unchanged.
-        cancelMessage = message;
-        // No output values are added, and the caller gets back the same parameters it sent.
-        return parameters;
+        cancel = !String.IsNullOrEmpty(cancelMessage);
       }
       catch (Exception ex)
       {
         // Exceptions are logged and turned into a cancel with the exception text, so an error
         // never lets the entry pass unchecked.
-        TraceLog.Logger.Error("Macroprocess '" + this.Name + "': " + ex.Message);
+        TraceLog.Logger.Error($"Macroprocess '{this.Name}': {ex.Message}");
         TraceLog.LogException(ex);
         cancel = true;
         cancelMessage = ex.Message;
-        return parameters;
       }
+
+      // No output values are added, and the caller gets back the same parameters it sent.
+      return parameters;
     }
 
     protected override void Prepare()
     {
     }
+
+    // A parameter that was not sent is read as null.
+    private static string ReadUnQuoted(NamedParameters parameters, string name)
+    {
+      return parameters.TryGetItem(name)?.Value.FormatUnQuoted();
+    }
   }
 }
